When a game test fails, the failure says almost nothing. Everything the game prints is thrown away. A missing object shows up only as a bare "Sequence contains no matching element". A timed-out wait says only "the game never got there", with no hint of how long it waited or what the game was doing.

Tests should keep what the game prints during a test and be able to check it. Failure messages for missing objects, timed-out waits and script errors should name what was wanted and show the last lines the game printed. Every check that passes today must still pass.

The base class resets the game's statics, gives each test its own PlayerPrefs file, seeds Random and registers the scenes. It also sets `Host.Print = _ => { }`, so every line the game prints is dropped. That keeps the xUnit output quiet, but it also discards the most useful evidence when something goes wrong. This harness drives whole scenes through `Program.Run` commands and frames, so the printed trail is often the only record of what the game did between two assertions.

There are three failure paths, and all of them are terse. `Find` uses `First`, so an absent name throws LINQ's InvalidOperationException without the name that was wanted. `Frames.Until` ends with `Assert.True(condition(), "the game never got there")`, which does not say how long it ran. `Dispose` joins `Host.Errors`, but nothing the game printed leads up to them.

Take a test that calls `Find("Cubes")` after a scene that never built it. Today the message is "Sequence contains no matching element". With the change it reads "no object named Cubes; there are: " followed by the distinct names in `Host.Objects`, then the printed tail.

Take a `Frames.Until` with the default `seconds = 30f` whose condition never holds. Today it says "the game never got there". With the change it says "the game never got there in 30s (N frames)", where N is how many frames the loop ran, followed by the last printed lines.

I want one captured transcript that serves both purposes. It lets tests assert on printed output, and it lets every failure message show the tail. I will keep an `Output` list on `GameTest`, clear it in the constructor and point `Host.Print` at it. I make the list static readonly for two reasons. The tests already run with parallelisation disabled, and the constructor clears it, just as it resets the game's statics. If the test sources share an assembly with the game, the `Statics` snapshot skips init-only fields, so the list will not be swapped for a fresh instance behind my back.

I considered writing the printed lines straight to the test output instead. That would need an `ITestOutputHelper` in every subclass constructor, and it would flood passing runs. Capturing and showing the lines only on failure keeps passing tests silent, as they are now.

I do not know for certain the parameter type of `Host.Print`; it is probably string. I store `Convert.ToString(line)`, which works whether the delegate hands over a string or an object. A small `Transcript` helper returns the last twenty lines behind a "last printed:" header, or an empty string when nothing was printed. That way messages for silent tests look the same as before, apart from the added detail. `Frames` is a separate static class, so the list and the helper are internal rather than protected.

Every check stays as strict as it is. `Dispose` still asserts `Host.Errors.Count == 0` and only gains the tail in its message. `Until` still runs frames while `frames < seconds / Time.deltaTime` and the condition is false, then asserts the condition once more. The only difference is that the counter now outlives the loop so it can be reported.

`Find` now fails through `Assert.True` instead of LINQ, which makes it an xUnit assertion failure carrying the name. No caller catches that exception, and `Find<T>` and `TextOf` go through `Find`, so they gain the message for free. A found object is returned exactly as before. For asserting on output, a protected `Printed(text)` reports whether any captured line contains the text, in the same style as `Shown` and `Count`.

A test should pin down a few things. First, a fresh test starts with an empty transcript even after an earlier test printed. Second, `Printed` sees a line the game prints while loading a scene. Third, `Find` of an unknown name fails with that name in the message. The existing suites should pass unchanged, since callers like `Find("Cubes").transform` and `Frames.Until(...)` keep their signatures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,11 +13,15 @@
 /// <summary>
 /// Each test starts as a fresh run of the program: the game's statics as at start, no objects,
 /// empty PlayerPrefs in a file of its own, a seeded Random and the scenes as the example builds
-/// them. A test fails if a script threw.
+/// them. A test fails if a script threw. What the game prints is kept, so a test can check it
+/// and a failure message shows the last of it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+
+    /// <summary>What the game printed during this test, line by line, oldest first.</summary>
+    internal static readonly List<string> Output = new List<string>();
 
     /// <summary>The game's static fields as the program starts with them.</summary>
     static readonly (FieldInfo, object)[] Statics = typeof(GameSceneManage).Assembly.GetTypes()
@@ -30,7 +35,8 @@
         foreach (var (field, value) in Statics)
             field.SetValue(null, value is IList list ? Activator.CreateInstance(list.GetType()) : value);
         Host.Reset();
-        Host.Print = _ => { };
+        Output.Clear();
+        Host.Print = line => Output.Add(Convert.ToString(line));
         PlayerPrefs.FilePath = prefs;
         UnityEngine.Random.InitState(1);
         Scenes.Register();
@@ -39,7 +45,15 @@
     public void Dispose()
     {
         File.Delete(prefs);
-        Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+        Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors) + Transcript());
+    }
+
+    /// <summary>The last lines the game printed, for failure messages; empty if it printed nothing.</summary>
+    internal static string Transcript(int last = 20)
+    {
+        if (Output.Count == 0) return "";
+        var tail = Output.Skip(Math.Max(0, Output.Count - last));
+        return "\nlast printed:\n" + string.Join("\n", tail);
     }
 
     protected static void Run(params string[] commands)
@@ -60,19 +74,34 @@
         Run("click " + button, "wait 0.1");
     }
 
-    protected static GameObject Find(string name) => Host.Objects.First(o => o.name == name);
+    protected static GameObject Find(string name)
+    {
+        GameObject found = Host.Objects.FirstOrDefault(o => o.name == name);
+        Assert.True(found != null, "no object named " + name + "; there are: "
+            + string.Join(", ", Host.Objects.Select(o => o.name).Distinct()) + Transcript());
+        return found;
+    }
+
     protected static T Find<T>(string name) => Find(name).GetComponent<T>();
     protected static string TextOf(string name) => Find<Text>(name).text;
     protected static bool Shown(string name) => Host.Objects.Any(o => o.name == name && o.activeInHierarchy);
     protected static int Count(string call) => AndroidJavaObject.Calls.Count(c => c == call);
+
+    /// <summary>Whether the game printed a line holding the text during this test.</summary>
+    protected static bool Printed(string text) => Output.Any(line => line.Contains(text));
 }
 
 public static class Frames
 {
-    /// <summary>Runs frames until the condition holds, at most the given game time.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds, at most the given game time. On failure the message
+    /// tells how long it ran and what the game printed last.
+    /// </summary>
     public static void Until(Func<bool> condition, float seconds = 30f)
     {
-        for (int i = 0; i < seconds / Time.deltaTime && !condition(); i++) Host.Frame();
-        Assert.True(condition(), "the game never got there");
+        int frames = 0;
+        for (; frames < seconds / Time.deltaTime && !condition(); frames++) Host.Frame();
+        Assert.True(condition(), "the game never got there in " + seconds + "s (" + frames + " frames)"
+            + GameTest.Transcript());
     }
 }
